The bubble window's layout and per-frame code says the same thing several times over. One padding value of 10 is kept under three names, the top-center point is written out twice, the EventSystem on/off state is worked out through two branches although it always follows whether closing is allowed, and setting one button property has a method to itself. Anyone adjusting the spacing or the input lock has to keep these in step by hand. Please simplify this code so each fact is stated once. Bubble size, content placement, input blocking and refresh order must stay exactly as they are.

The bubble works today, so this is about how much a reader has to reconcile. The fields paddingTop, paddingMargins and paddingBottom all hold 10 and are readonly, so nothing can make them differ at runtime. The size calculation still treats them as three independent quantities. Someone who wants a looser bubble has to change three numbers, and missing one gives a lopsided frame with no warning.

The per-frame code has a similar problem. While canClose is false it writes false to eventSystem.enabled. While canClose is true it writes true, but only if the EventSystem is off. Going through the four combinations, the state afterwards always equals canClose, so the branches amount to an assignment. The present code already writes false on every locked frame without checking first, so it relies on Unity ignoring a write that does not change the value. Writing canClose directly extends that to the unlocked frames. I prefer this to a guarded comparison, which would only keep a check that the locked case already does without.

For the spacing, I replace the three fields with a single contentPadding of 10. I considered keeping separate values inside a RectOffset, but that preserves a flexibility nothing uses and still states 10 more than once. If a design ever calls for uneven edges, splitting the value again is easy. The old fields have no access modifier, so they are private, and a subclass such as NotificationWindow cannot refer to them. The public content field, which callers do assign, stays as it is.

With one padding, the bubble size becomes the content size plus twice the padding on both axes. Take content of 200x100. At present the width is 200 + 10 * 2 = 220 and the height is 10 + 100 + 10 = 120. Afterwards, (200, 100) plus (20, 20) gives the same 220 by 120. The window setup code starts content at 200 by 200, which comes to 220 by 220 either way. The height now adds 20 once instead of adding 10 twice. For whole-number sizes like these the float results are identical, and for awkward fractions any difference would be in the last bit, far below a pixel.

The anchors and the pivot both use the point (0.5, 1), written out as two separate vectors. Naming it topCenter shows that the match is deliberate: the content hangs from the middle of the top edge, and anchoredPosition then moves it down by the padding. The chained assignment sets anchorMin before anchorMax, and I keep that order when I split it into two statements. The offset stays at (0, -10).

RefreshButton contains one statement, setting the button's transition to None, and Refresh calls it first. I put that statement directly at the top of Refresh, so it still runs before the layout and before base.Refresh. Moving it into one-time setup would look tidier, but then a later Refresh would no longer reset a transition changed in the meantime, and that is a behavior change nobody asked for. RefreshLayout remains a method of its own, because it is a step with several parts and deserves a name.

Two comments need to follow the code. The one about placement refers to paddingTop, so it has to use the new name. The one in the per-frame method should say that the EventSystem follows the closing lock, and keep the warning that switching it off blocks all UI input and not just input to this bubble. The worked example for 200x100 content remains correct as written.

A test should refresh a bubble with 200x100 content and check for a size of 220x120, both anchors and the pivot at (0.5, 1), a position of (0, -10) and a button transition of None. Uneven dimensions matter there, because square content would hide swapped axes. A second test should let a frame pass with closing locked and then unlocked, starting each time with the EventSystem on and then off, and check that it ends up off and on respectively.

@@ -21,25 +21,17 @@
         Action OnCloseWindow;
         Action OnClickWindow;
 
-        readonly int paddingTop = 10;
-        readonly int paddingMargins = 10;
-        readonly int paddingBottom = 10;
+        // Gap between the content and each edge of the bubble.
+        readonly int contentPadding = 10;
 
         EventSystem eventSystem;
         bool canClose;
 
         private void Update()
         {
-            // Disabling the EventSystem during the show blocks all UI input, not just input to
-            // this bubble.
-            if (!canClose)
-            {
-                eventSystem.enabled = false;
-            }
-            else if (!eventSystem.enabled)
-            {
-                eventSystem.enabled = true;
-            }
+            // The EventSystem is on only while closing is unlocked. Disabling it during the show
+            // blocks all UI input, not just input to this bubble.
+            eventSystem.enabled = canClose;
         }
 
         public void SetListeners(Action OnCloseWindow, Action OnClickWindow)
@@ -95,7 +87,8 @@
 
         override public void Refresh()
         {
-            RefreshButton();
+            // The bubble has no hover or press look of its own.
+            button.transition = Selectable.Transition.None;
             RefreshLayout();
 
             base.Refresh();
@@ -104,16 +97,13 @@
         private void RefreshLayout()
         {
             // For example, content of 200x100 gives a bubble 220 wide and 120 tall.
-            rectTransform.sizeDelta = new Vector2(content.sizeDelta.x + paddingMargins * 2, paddingTop + content.sizeDelta.y + paddingBottom);
-            // Content hangs from the top center, paddingTop below the bubble's top edge.
-            content.anchorMax = content.anchorMin = new Vector2(0.5f, 1);
-            content.pivot = new Vector2(0.5f, 1);
-            content.anchoredPosition = new Vector2(0, -paddingTop);
-        }
-
-        private void RefreshButton()
-        {
-            button.transition = Selectable.Transition.None;
+            rectTransform.sizeDelta = content.sizeDelta + Vector2.one * (contentPadding * 2);
+            // Content hangs from the top center, contentPadding below the bubble's top edge.
+            Vector2 topCenter = new Vector2(0.5f, 1);
+            content.anchorMin = topCenter;
+            content.anchorMax = topCenter;
+            content.pivot = topCenter;
+            content.anchoredPosition = new Vector2(0, -contentPadding);
         }
 
         private void OnShowFinished()
